Choosing to install the Resi plugin update later only closes the window, so the next automatic check offers exactly the same update again in a modal dialog. Someone who has already said "later" should not be interrupted for that same update again while the application keeps running. A different update should still be offered, and a check the user starts by hand should always show what is available.

InstallLaterCommand is bound directly to Window.Close, so the answer "later" leaves no trace. In CheckForUpdate, once the controller says an update is available, the window opens if the check is manual or NotifyUpdates is on, and the application's own update dialog is not visible. Nothing there knows that the user has just declined. Every further automatic check that gets this far therefore calls ShowDialog again with the same message, and because the dialog is modal it blocks whatever the user is doing. The only way to stop it today is to turn NotifyUpdates off, which also hides updates the user has never seen.

I want to remember which offer was postponed and let only automatic checks respect that. An offer is identified by the two versions that already go into the message: PluginVersion and the value held in currentVersion. Using both means I don't have to rely on which of them stands for the newer release, and a change in either one counts as a new offer. Comparing UpdateDisplayText would nearly work, but it would tie the decision to localized wording. A plain yes/no flag would be too blunt, since it would also silence a later release. I keep the memory in the view-model only. Saving it would need a new preference, and a fresh reminder after a restart seems reasonable for something that was only put off.

Take PluginVersion 2.0.0, a currentVersion of 2.1.0 and NotifyUpdates on. The user picks later, and then an automatic check runs. Under the present condition, false or true, combined with no other dialog being visible, gives true, so the window opens again. With the new condition the offer "2.0.0|2.1.0" equals the postponed one, so the window stays closed. If the next check yields 2.2.0, the offer becomes "2.0.0|2.2.0" and the window opens as it does now. A manual check for 2.1.0 still opens it, because manualCheck is tested first.

A few edges matter. currentVersion can be null; it then contributes an empty string, so repeated offers with an unknown version count as the same one. Only the explicit later command postpones, so closing the window any other way keeps the current behaviour. Starting an install clears the postponement, because the user has changed their mind; if that download is then abandoned, automatic checks may offer the update again. The IsUpdateDialogVisible test stays last, so it is still skipped when an automatic check is ruled out earlier. The later command now looks up Window when it runs rather than when the property is read, which should make no difference to a button in that same window.

Tests should pin down that an automatic check after "later" stays silent for the same pair of versions, that changing either version brings the window back, that a manual check ignores the postponement, and that starting an install resets it. The window is a concrete type here, so covering this probably needs a UI-thread test or some seam around showing it.

@@ -36,6 +36,17 @@
 
 		private string _updateDisplayText;
 
+		/// <summary>
+		/// The offer last shown in the window, identified by the two versions in its message.
+		/// </summary>
+		private string _shownOffer;
+
+		/// <summary>
+		/// The offer the user chose to install later, or null. Automatic checks do not show it
+		/// again. It is kept only while the application runs.
+		/// </summary>
+		private string _postponedOffer;
+
 		#endregion
 
 		#region Properties
@@ -85,8 +96,8 @@
 		{
 			get
 			{
-				// Choosing later only closes the window; no download is started.
-				return new RelayCommand(Window.Close);
+				// Choosing later starts no download; it closes the window and postpones the offer.
+				return new RelayCommand(OnInstallLater);
 			}
 		}
 
@@ -168,11 +179,15 @@
 			{
 				if (_controller.UpdateAvailable)
 				{
+					// Both versions identify the offer, so a change in either one makes it a new offer.
+					var offer = $"{_controller.PluginVersion}|{currentVersion}";
+
 					// An available update is shown for manual checks, or for automatic ones when
-					// NotifyUpdates is on, and never while the application's own update dialog is
-					// visible.
-					if ((manualCheck || ProPresenter.DO.Preferences.App.Settings.NotifyUpdates) && !_appUpdaterVM.IsUpdateDialogVisible)
+					// NotifyUpdates is on and the user has not postponed this same offer, and never
+					// while the application's own update dialog is visible.
+					if ((manualCheck || (ProPresenter.DO.Preferences.App.Settings.NotifyUpdates && offer != _postponedOffer)) && !_appUpdaterVM.IsUpdateDialogVisible)
 					{
+						_shownOffer = offer;
 						UpdateDisplayText = LocalizedStrings.Get("RESI_UPDATE_MANAGER_SHOULD_UPDATE_NOW_message") + "\n\n" + LocalizedStrings.Get("RESI_UPDATE_MANAGER_SHOULD_UPDATE_NOW_informative", _controller.PluginVersion.ToString(), currentVersion?.ToString() ?? string.Empty);
 						Window.ShowDialog();
 					}
@@ -184,8 +199,17 @@
 			}
 		}
 
+		private void OnInstallLater()
+		{
+			_postponedOffer = _shownOffer;
+			Window.Close();
+		}
+
 		private void OnInstall()
 		{
+			// Installing takes back an earlier choice to postpone.
+			_postponedOffer = null;
+
 			// Starting the download leaves the window open; it closes when the controller reports
 			// UpToDate or the user cancels.
 			_controller.Download();
